The research tree and the hero skills tree can only get one view object per connection type, so a link into something already unlocked is drawn like a link into something still locked. Designers should be able to assign, in the inspector, a separate view for unlocked links of any connection type, and code should be able to ask for a link's view by type and unlocked state. Types without such a view, or with it left empty, keep their normal one. If a type is listed twice, the later entry counts. Existing lookups and existing scenes must behave exactly as they do today.

Today the lookup takes a TreeConnectionType and nothing else. GetConnectionPrefab runs TryGetValue on _connectionTypes and returns whatever object sits under that key, or null if there is none. Whether the link is already unlocked has no way into the question, so the answer cannot depend on it. A caller that wants a different look has to restyle the returned object itself, although choosing the object for a link is this component's whole purpose.

The research tab and the hero talents tab both call the one-argument method with an integer from a descriptor cast to the enum. That call has to keep compiling and keep returning the same object, so I leave the method alone and add an overload with a second bool argument. An optional parameter on the existing method would compile for them too, but it would mix two rules in one body. With the overload, the plain lookup stays as it is and the new one sits on top of it.

For the inspector side, the obvious copy of the present style is a second GameObject field for every connection type. I prefer a short array of pairs, each holding a connection type and a view. Designers will probably want unlocked views for only some shapes at first, and a second full set of fields would be mostly empty. The array also needs no second hand-written list of Add calls, where a wrong key is easy to miss: the present list already pairs TreeToTree with ThreeToThreeConnection, a spelling one has to know about. The pair type has to be serializable so that Unity shows it, and the array starts out empty rather than null so that a component added from code can still run Awake.

The unlocked views go into their own dictionary, filled in Awake right after the normal ones. Two details differ from the existing registration. An entry with an empty view is skipped, because storing null would make the lookup succeed and hand back nothing where a perfectly good normal view exists. And I assign through the indexer instead of calling Add. The normal list is fixed in code, so a repeated key there is a programming mistake, but this array is edited by hand, and a duplicated row should not throw in the middle of Awake. The later row simply wins.

Take TreeToTree with view A in ThreeToThreeConnection and view B listed as its unlocked view. At present the only possible question returns A. Afterwards the one-argument call still returns A, the new call with false returns A, and with true it returns B. Now take ThreeToOne with view C and no unlocked row: the new call returns C for both true and false. If a row for ThreeToOne exists but its view is empty, the answer is still C. A type that is in neither table still yields null, so callers keep handling null as they do now.

Scenes saved before this have no rows, so the second dictionary stays empty and every lookup ends in the normal table. The comment at the head of the file speaks of a single table, which stops being true, so it has to mention the unlocked views and both tables. The two tabs will look the same until they pass the unlocked state themselves; that is separate work, and how they learn the state still has to be checked there.

A test should pin down the fallback more than the happy path: an unlocked request with a row, without a row, and with an empty row, plus two rows for one type where the second is returned. It should also confirm that the one-argument lookup ignores the unlocked rows altogether, since that is the promise to the present callers.

@@ -1,6 +1,7 @@
 /*
  * Maps each tree connection type to the view object assigned in the inspector, so other code can
- * ask for the object that draws a given link. The table is filled once in Awake; queries before
+ * ask for the object that draws a given link. A type can also have a separate view for unlocked
+ * links; without one, its normal view is used. The tables are filled once in Awake; queries before
  * that, or for an unmapped type, get null.
  */
 using UnityEngine;
@@ -20,6 +21,22 @@
     [SerializeField] private GameObject ThreeToOneConnection;
     [SerializeField] private GameObject ThreeToTwoConnection;
     [SerializeField] private GameObject ThreeToThreeConnection;
+
+    [System.Serializable]
+    public struct UnlockedConnection
+    {
+        public TreeConnectionType ConnectionType;
+        public GameObject View;
+    }
+
+    [Header("Unlocked connections")]
+    [Tooltip("Optional views for unlocked links. Types not listed here use their normal view.")]
+    [SerializeField] private UnlockedConnection[] UnlockedConnections = new UnlockedConnection[0];
+    /// <summary>
+    /// Filled once in Awake; holds only the types that have an unlocked view assigned.
+    /// </summary>
+    private readonly Dictionary<TreeConnectionType, GameObject> _unlockedConnectionTypes = new Dictionary<TreeConnectionType, GameObject>();
+
     /// <summary>
     /// Filled once in Awake; a null inspector field is stored as a null value and returned as null.
     /// </summary>
@@ -28,6 +45,7 @@
     private void Awake()
     {
         RegisterConnectionViews();
+        RegisterUnlockedConnectionViews();
     }
 
     private void RegisterConnectionViews()
@@ -51,6 +69,19 @@
         _connectionTypes.Add(TreeConnectionType.TreeToTree, ThreeToThreeConnection);
     }
 
+    private void RegisterUnlockedConnectionViews()
+    {
+        foreach (var connection in UnlockedConnections)
+        {
+            // An empty view must not hide the normal one.
+            if (connection.View == null)
+                continue;
+
+            // The list is edited by hand, so a repeated type replaces the earlier entry.
+            _unlockedConnectionTypes[connection.ConnectionType] = connection.View;
+        }
+    }
+
     public GameObject GetConnectionPrefab(TreeConnectionType inConnectionType)
     {
         // TryGetValue leaves tempObject null when the type is missing, so callers must handle null
@@ -58,4 +89,15 @@
         _connectionTypes.TryGetValue(inConnectionType, out var tempObject);
         return tempObject;
     }
+
+    /// <summary>
+    /// Returns the unlocked view of the type when asked for and assigned, otherwise the normal view.
+    /// </summary>
+    public GameObject GetConnectionPrefab(TreeConnectionType inConnectionType, bool inIsUnlocked)
+    {
+        if (inIsUnlocked && _unlockedConnectionTypes.TryGetValue(inConnectionType, out var unlockedObject))
+            return unlockedObject;
+
+        return GetConnectionPrefab(inConnectionType);
+    }
 }
